When the Remove or Merge tool turns a request down, or a study names a solver that no plugin provides, nothing is left behind to explain why. Merge shows one fixed message for every cause, Remove does not say which node blocks it and ignores unsupported selection types without a word, and a missing solver leaves the property page on its previous one unnoticed. Please make each of these cases leave a diagnostic record with its cause and the values involved, so support can tell them apart. What users see and what the tools do must stay the same.

The handlers here make several decisions whose outcome is visible but whose cause is lost. In the merge handler, mergeFailed starts as true and is the only thing that survives to the end, where m_sMergeErrorMessage is shown. A wrong selection count, an object that is not a node, a node in the wrong place and two neighbours with differing properties all collapse into that one flag and one text.

Removal has two blind spots. For a node selection, a status below 4 shows a message box and returns, and the text passed to that box contains neither the node nor its status. With a large selection, the one blocking node is hard to find. For a selection type that has no case in the switch, the default branch simply returns, so a click that does nothing looks the same as a click that never arrived.

The solver lookup is the quietest of all. The loop compares each plugin's name with the study's SolverName and returns on the first match. If the loop runs out, the method ends and the property page keeps whatever solver it had before. A misspelt name or an absent plugin can then surface much later, probably as odd property values, far from the place where the mismatch was known.

I want a written record at these points and no change for the user. Rewording the message boxes would be the other route, but those texts go through translation, so new wording would need new translated entries, and a status number means little to someone at the ribbon. The platform's Trace class suits this better: it needs one using directive, brings no new dependency, and lets the host decide where the output goes. I use the warning level because each case is a request that was not carried out.

For the merge, I keep mergeFailed and its flow untouched and carry a refusalReason string beside it. It starts with the count requirement and is overwritten just before or after each check, so when the flow drops out it holds the check that failed. The alternative is to work the reason out afterwards by running the helper tests again, but that duplicates the conditions and the two copies could drift apart. A chain of else branches would also work, at the cost of more nesting in a handler that is already deep.

Take two selected nodes and a click on Merge. Today the count test fails, mergeFailed stays true and the error box appears, with nothing else. With the change the same box appears, preceded by the warning "Merge refused: exactly one object must be selected (selection type Node, 2 selected object(s))." A single selected element gives the reason "the selected object is not a node" instead, and a node between two colinear pipes that differ gives the reason about their properties. A successful merge writes nothing, because the warning sits inside the mergeFailed branch.

For removal, take three nodes with statuses 4, 5 and 2. Today the third one triggers the box and the return. Afterwards the box and the return are the same, and the trace says that node 3 of 3 in the selection has status 2 and that at least 4 is required. I read the status once into a local, so the comparison and the record use the same value and the helper is not called twice. I identify the node by its rank in the list, since that needs no assumption about what a node prints as. If Node defines its own equality, IndexOf could report an earlier equal node, which is acceptable for a diagnostic.

For the solver, suppose the study asks for "B" and the plugins are "A" and "C". At present both comparisons fail and nothing further happens. The new code gathers the names it has compared and, once the loop ends, reports that "B" is missing, which working directory the study belongs to, and that A and C are available. With no solver plugin at all, the list reads "none", which separates an installation problem from a naming problem. A match still calls SetSolver and returns at once, so it records nothing.

I write each trace before the message box opens, because the box blocks until it is dismissed and the record should carry the time of the refusal. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but is worth checking for release. The comment on the default branch calls the return silent, so it has to be corrected along with the code.

A test with a listener attached should pin one warning per refusal: each of the five merge reasons, the first blocking node with its rank and status, an unsupported selection type, and an unmatched solver both with and without other plugins present. It should also assert that a successful merge and a matching solver add no warning from this code, and that the refused cases still queue no command.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -410,8 +411,16 @@
                         // Every node is checked before any command is built, so one node with a
                         // status below 4 cancels the whole removal, with a message, and nothing is
                         // removed.
-                        if (ModelHelper.GetNodeStatus(this.selectionController.model, node) < 4)
+                        var nodeStatus = ModelHelper.GetNodeStatus(this.selectionController.model, node);
+                        if (nodeStatus < 4)
                         {
+                            // The message box is given neither the node nor its status, so both go
+                            // to the trace.
+                            Trace.TraceWarning(
+                                "Remove refused: node {0} of {1} in the selection has status {2}, at least 4 is required.",
+                                nodes.IndexOf(node) + 1,
+                                nodes.Count,
+                                nodeStatus);
                             MessageBox.Show(this.m_oApplication.GetTranslated(ParamsDatabaseConfig.HiddenString(2252)));
                             return;
                         }
@@ -426,8 +435,13 @@
                     List<Element> elements = this.selectionController.selectedList.Cast<Element>().ToList();
                     command = new RemoveElementCommand(this.selectionController.model, elements, true);
                     break;
-                // Any other selection type returns silently, without a message or a command.
+                // Any other selection type returns without a message or a command; only the trace
+                // records that the click had no effect.
                 default:
+                    Trace.TraceWarning(
+                        "Remove ignored: selection type {0} has no remove command ({1} selected object(s)).",
+                        this.selectionController.GetSelectionType(),
+                        this.selectionController.selectedList.Count);
                     return;
             }
 
@@ -465,6 +479,9 @@
             // Starts as true, so every path that does not reach one of the two AddCommand calls
             // ends in the error message.
             bool mergeFailed = true;
+            // Overwritten as the checks below proceed, so after a refusal it describes the check
+            // that failed.
+            string refusalReason = "exactly one object must be selected";
             // The help topic is set before any check, so it changes even when the merge is
             // refused.
             this.m_oApplication.SetHelpTopic(HelpTopic.MergeButton);
@@ -472,9 +489,11 @@
             // one element, fall through to the error message.
             if (this.selectionController.selectedList.Count == 1)
             {
+                refusalReason = "the selected object is not a node";
                 Node node = this.selectionController.selectedList[0] as Node;
                 if (node != null)
                 {
+                    refusalReason = "the node is not between two colinear pipes or two successive bends";
                     // Colinear pipes are tested before successive bends. Casting Elements[0] and
                     // Elements[1] relies on the helper having confirmed that both are of that
                     // type. Example: a node between two colinear pipes with matching properties
@@ -484,6 +503,7 @@
                     {
                         Pipe firstPipe = (Pipe)node.Elements[0];
                         Pipe secondPipe = (Pipe)node.Elements[1];
+                        refusalReason = "the two colinear pipes have different properties";
                         if (ModelHelper.CompareElementProperties(firstPipe, secondPipe))
                         {
                             this.m_oCommandController.AddCommand(new MergeCommand(this.selectionController.model, node));
@@ -498,6 +518,7 @@
                         // match before the merge is queued.
                         Bend firstBend = (Bend)node.Elements[0];
                         Bend secondBend = (Bend)node.Elements[1];
+                        refusalReason = "the two successive bends have different properties";
                         if (ModelHelper.CompareElementProperties(firstBend, secondBend))
                         {
                             this.m_oCommandController.AddCommand(new MergeCommand(this.selectionController.model, node));
@@ -511,6 +532,13 @@
 
             if (mergeFailed)
             {
+                // The message box shows the same text for every refusal, so the trace carries the
+                // reason.
+                Trace.TraceWarning(
+                    "Merge refused: {0} (selection type {1}, {2} selected object(s)).",
+                    refusalReason,
+                    this.selectionController.GetSelectionType(),
+                    this.selectionController.selectedList.Count);
                 MessageBox.Show(this.m_sMergeErrorMessage);
             }
         }
@@ -769,15 +797,25 @@
         {
             // The host is cast to IObdanixPluginRegistry to list the solver plugins. The first
             // solver whose name equals the study's SolverName is passed on; if none matches,
-            // propertyPage keeps its previous solver.
+            // propertyPage keeps its previous solver, and the names that were compared go to the
+            // trace.
+            List<string> otherSolverNames = new List<string>();
             foreach (IObdanixSolver solver in (this.m_oApplication as IObdanixPluginRegistry).EnumPluginSupportingInterface<IObdanixSolver>())
             {
-                if (solver.GetSolverName() == aStudyModel.SolverName)
+                string solverName = solver.GetSolverName();
+                if (solverName == aStudyModel.SolverName)
                 {
                     this.propertyPage.SetSolver(solver);
                     return;
                 }
-            }
+                otherSolverNames.Add(solverName);
+            }
+
+            Trace.TraceWarning(
+                "No solver plugin is named '{0}' (study in '{1}'); the property page keeps its previous solver. Available solvers: {2}.",
+                aStudyModel.SolverName,
+                aWorkingDirectory,
+                otherSolverNames.Count == 0 ? "none" : string.Join(", ", otherSolverNames));
         }
 
         /// <summary>
